The arena defense deck dialog repeats its slot handling in too many places. Putting a monster into a slot and taking one out each carry their own copy of the same update sequence, looking a monster up by id is written twice, and the slot count and the special fifth slot appear as bare numbers that must be kept in step by hand. Please bring this together so each slot rule is stated once and a later change to the deck cannot leave one copy behind. Players should notice nothing: same toasts, same slot order, same ids sent on submit.

The deck lives in two parallel structures. mListSlot holds the slot widgets and mSlotUserMonsters holds the monster in each slot, with null for an empty one. Keeping the two in step is the central duty of this dialog, and right now that duty is spelled out separately wherever a slot changes. The logic itself is correct as far as I can tell; the weakness is that the same few rules are stated several times in slightly different shapes.

The clearest case is the pair SlotAdd and SlotRemove. Each writes mSlotUserMonsters[i], calls SetData on mListSlot[i] with false, then calls UpdateList and UpdateLeaderSkill, and breaks out. The only real difference is whether the value is um or null. If someone later adds a third thing to redraw after a slot changes, they have to remember both methods, and forgetting one gives a panel that is stale only after adding or only after removing.

The second repetition is the search. SlotExist and SlotRemove both walk SLOT_COUNT entries, skip null ones and compare id with um.id. One turns the match into true and the other acts on the index. A single search that returns the index, or -1 when nothing matches, serves both: SlotExist becomes a check for an index of at least 0, and SlotRemove uses the index directly. I call it FindSlot.

The write sequence becomes SetSlot, taking an index and a monster, where null means the slot is emptied. The order inside stays array, widget, list, leader skill. That order matters: the list's check marks and the leader skill panel probably depend on the slot contents, so the redraws have to come after the array is written, as they do today. SlotAdd keeps its own loop for the first null entry, since that is a different question from finding a monster by id, and it is asked only there.

Take a deck holding ids 11 and 22 in slots 0 and 1, and remove 22. Today the loop passes slot 0, matches at slot 1, nulls that entry, empties that widget, redraws and breaks. With the new code FindSlot returns 1 and SetSlot(1, null) performs the same four steps. Removing id 33 from that deck matches nothing today and so does nothing; FindSlot returns -1, the index check fails, and again nothing happens, including no redraw.

I pass the whole MsgUserMonster to FindSlot rather than its id. SlotExist reads um.id only after it meets a filled slot, so a null argument against an empty deck currently returns false. Reading the id up front would turn that into an exception. It is probably never hit, but a tidy-up has no business changing it, and keeping the parameter as it is costs nothing. SlotRemove still rejects a null monster or an id of 0 before it searches.

One small typing point deserves a look. SlotRemove currently passes a literal null to SetData, whereas SetSlot passes a variable of type MsgUserMonster that may be null. SlotAdd already passes a variable of that type with the same second argument, so the call is valid. Unless SetData has some other overload that the bare null selects, which seems unlikely, both reach the same method. It is still worth confirming when building.

The numbers are the other half. The array is created with a literal 5 and a comment warning that the literal must stay equal to SLOT_COUNT. A comment like that admits the code could say it itself, and since SLOT_COUNT is a constant the field initializer can use it directly. The warning then becomes untrue, so it goes, while the sentence explaining that entry i belongs to slot i stays.

The setup has the same flavour: five Add calls that differ only in the digit of the path, followed by a loop over SLOT_COUNT that nulls the array. One loop can do both, building the path from "Contents/Slot_" and the index. For i from 0 to 4 this yields exactly Contents/Slot_0 through Contents/Slot_4, in ascending order, so each widget keeps its index. The note about the order carrying meaning is still true, and I keep it above the loop.

The fifth slot is special on submit, yet it appears as a bare 4 in three roles: the index of the special widget, the bound of the loop over the ordinary slots, and the number of ordinary slots needed when the special one is filled. These are one fact, because every slot before the special one is ordinary. I name it MAGIC_SLOT_INDEX, following the existing isMagicExist. I prefer that to SLOT_COUNT - 1, which would silently move the special slot if the deck ever grew.

The fill rule itself is two nested branches with a toast and a return in each. Both ask whether idx reaches a minimum: four with the special slot filled, one without it. So I compute the required count and compare once. With slots 0, 1 and 4 filled, idx is 2; today 2 < 4 shows str.arena.defense.condition.2, and now 2 is below a requirement of 4 with the same text. With nothing filled, idx is 0; today idx == 0 shows str.arena.defense.condition.1, and now 0 is below 1, again the same. A lone monster in slot 2 gives 1 and passes both ways.

The five submit fields each repeat a null test on a widget's UserMonster and fall back to 0. GetSlotMonsterId holds that once. I keep it reading the widget rather than the array, although the array looks tempting as the single source. The comment above those fields states the choice deliberately, and whether the two can ever differ would have to be checked against every place that touches either, so switching belongs elsewhere. The helper returns ulong, which is most likely the type of both the id and the slot fields; the build settles it.

I also leave msg.slot_1 to msg.slot_5 as five separate assignments. They are distinct fields of a message, so a loop would need a switch or reflection and would read worse than five short lines. Nothing sent changes: the index, the ids, the zeros for empty slots and the friend markers are as before. The clan tests open this dialog by its name, and neither the class nor any existing method is renamed, so that keeps working.

A test should pin the behaviour that sharing code could disturb. Filling all five slots and picking a sixth monster must change nothing, and removing the one in slot 1 and adding another must land in slot 1 with the others unmoved. On submit, the empty deck, slots 0, 1 and 4, a single ordinary slot, and a full deck cover both sides of the fill rule, and the sent ids should match slot by slot, with 0 where a slot is empty.

@@ -23,12 +23,15 @@
     /// and as the index sent on submit.
     /// </summary>
     const int ARENA_DEFENSE_SLOT_INDEX = 9;
+	/// <summary>
+	/// Index of the special fifth slot. Every slot before it is an ordinary one.
+	/// </summary>
+	const int MAGIC_SLOT_INDEX = 4;
 	List<MonsterItem> mListSlot = new List<MonsterItem>();
 	/// <summary>
-	/// Parallel to mListSlot: entry i is the monster in slot i, or null when empty. Its literal
-	/// size must stay equal to SLOT_COUNT.
-	/// </summary>
-	MsgUserMonster[] mSlotUserMonsters = new MsgUserMonster[5];
+	/// Parallel to mListSlot: entry i is the monster in slot i, or null when empty.
+	/// </summary>
+	MsgUserMonster[] mSlotUserMonsters = new MsgUserMonster[SLOT_COUNT];
 
 	/// <summary>
 	/// When true, submit skips the season check and also sends a meta flag, and closing is refused.
@@ -51,16 +54,11 @@
 		mITVList = GetDialogChild("Contents/UserMonster/List/ScrollView").GetComponent<UIInfiniteTableView>();
 
 		// slot item 
-		mListSlot.Add(GetDialogChild("Contents/Slot_0").GetComponent<MonsterItem>());
-		mListSlot.Add(GetDialogChild("Contents/Slot_1").GetComponent<MonsterItem>());
-		mListSlot.Add(GetDialogChild("Contents/Slot_2").GetComponent<MonsterItem>());
-		mListSlot.Add(GetDialogChild("Contents/Slot_3").GetComponent<MonsterItem>());
-		// The order of these adds fixes each slot's index, and OnBtnSubmit treats index 4 as the
-		// special fifth slot.
-		mListSlot.Add(GetDialogChild("Contents/Slot_4").GetComponent<MonsterItem>()); // 5번째칸
-
+		// The order of these adds fixes each slot's index, and OnBtnSubmit treats MAGIC_SLOT_INDEX
+		// as the special fifth slot.
 		for (int i = 0; i < SLOT_COUNT; ++i)
 		{
+			mListSlot.Add(GetDialogChild("Contents/Slot_" + i).GetComponent<MonsterItem>());
 			mSlotUserMonsters[i] = null;
 		}
 
@@ -248,13 +246,42 @@
 	/// </summary>
 	bool SlotExist(MsgUserMonster um)
 	{
+		return FindSlot(um) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the first slot holding a monster with the same id, or -1 if none does.
+	/// </summary>
+	int FindSlot(MsgUserMonster um)
+	{
 		for (int i = 0; i < SLOT_COUNT; ++i)
 		{
 			if (mSlotUserMonsters[i] != null &&
 				mSlotUserMonsters[i].id == um.id)
-				return true;
-		}
-		return false;
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes the slot array and its widget together, then redraws the list and the leader skill.
+	/// A null monster empties the slot.
+	/// </summary>
+	void SetSlot(int index, MsgUserMonster um)
+	{
+		mSlotUserMonsters[index] = um;
+		mListSlot[index].SetData(um, false);
+		UpdateList();
+		UpdateLeaderSkill();
+	}
+
+	/// <summary>
+	/// Returns the id of the monster shown in the slot widget, or 0 when the slot is empty.
+	/// </summary>
+	ulong GetSlotMonsterId(int index)
+	{
+		MsgUserMonster um = mListSlot[index].UserMonster;
+		return um != null ? um.id : 0;
 	}
 
 	/// <summary>
@@ -269,10 +296,7 @@
 		{
 			if (mSlotUserMonsters[i] == null)
 			{
-				mSlotUserMonsters[i] = um;
-				mListSlot[i].SetData(um, false);
-				UpdateList();
-				UpdateLeaderSkill();
+				SetSlot(i, um);
 				break;
 			}
 		}
@@ -287,18 +311,9 @@
 		if (um == null || um.id == 0)
 			return;
 
-		for (int i = 0; i < SLOT_COUNT; ++i)
-		{
-			if (mSlotUserMonsters[i] != null &&
-				mSlotUserMonsters[i].id == um.id)
-			{
-				mSlotUserMonsters[i] = null;
-				mListSlot[i].SetData(null, false);
-				UpdateList();
-				UpdateLeaderSkill();
-				break;
-			}
-		}
+		int index = FindSlot(um);
+		if (index >= 0)
+			SetSlot(index, null);
 	}
 
 	// 승급을 위해 조건을 기존의 덱 슬롯 5개에 마법 슬롯을 강제로 움직이게 변경
@@ -314,10 +329,10 @@
         // If slot 4 is filled, all of slots 0 to 3 must be too. Otherwise at least one of them is
         // needed. For example, slots 0, 1 and 4 give idx 2, and the deck is rejected with
         // condition 2.
-        bool isMagicExist = (mListSlot[4].UserMonster != null);
+        bool isMagicExist = (mListSlot[MAGIC_SLOT_INDEX].UserMonster != null);
 		var idx = 0;
 
-        for (int i = 0; i < 4; i++ )
+        for (int i = 0; i < MAGIC_SLOT_INDEX; i++ )
         {
 			if(mListSlot[i].UserMonster != null)
 			{
@@ -325,21 +340,11 @@
 			}
         }
 
-        if (isMagicExist)
+        int required = isMagicExist ? MAGIC_SLOT_INDEX : 1;
+        if (idx < required)
         {
-            if (idx < 4)
-            {
-                Toast.Show(StringTable.Get("str.arena.defense.condition.2"));
-                return;
-            }
-        }
-        else
-        {
-			if (idx == 0)
-            {
-				Toast.Show(StringTable.Get("str.arena.defense.condition.1"));
-				return;
-            }
+            Toast.Show(StringTable.Get(isMagicExist ? "str.arena.defense.condition.2" : "str.arena.defense.condition.1"));
+            return;
         }
 
 		// The meta flag is requested before the slot request and does not depend on that request's
@@ -359,11 +364,11 @@
 		msg.index = (uint)ARENA_DEFENSE_SLOT_INDEX;
 		// Ids are read from the slot widgets, not from the slot array, and empty slots are sent as
 		// 0.
-		msg.slot_1 = mListSlot[0].UserMonster != null ? mListSlot[0].UserMonster.id : 0;
-		msg.slot_2 = mListSlot[1].UserMonster != null ? mListSlot[1].UserMonster.id : 0;
-		msg.slot_3 = mListSlot[2].UserMonster != null ? mListSlot[2].UserMonster.id : 0;
-		msg.slot_4 = mListSlot[3].UserMonster != null ? mListSlot[3].UserMonster.id : 0;
-		msg.slot_5 = mListSlot[4].UserMonster != null ? mListSlot[4].UserMonster.id : 0;
+		msg.slot_1 = GetSlotMonsterId(0);
+		msg.slot_2 = GetSlotMonsterId(1);
+		msg.slot_3 = GetSlotMonsterId(2);
+		msg.slot_4 = GetSlotMonsterId(3);
+		msg.slot_5 = GetSlotMonsterId(MAGIC_SLOT_INDEX);
 		// A defense deck has no friend monster, marked by -1 and 0.
 		msg.friend_slot_idx = -1;
 		msg.friend_user_id = 0;
